The festival scene builder is one long method that creates the canvas, the kite set, navigation, the scenario and then every opponent inline: the enemy kite holder, the AI kite, the 3D enemy and the cut and falling kites. To change one opponent you have to read through all the others, and none of them can be built on its own. Each opponent should have its own small, documented builder. The festival should read as a short sequence of steps and build exactly the same objects, with the same names, values and creation order.

Today Festival does everything in one body. After the canvas, Kite, Navigation and the scenario renderer, it creates the EnemyDefault on "Inimigo" and a shared "Papel Inimigo" Material. It fills enemy.Pipas with three hidden kites and hangs "Rabiola Inimigo" under the holder. It then builds the newPipaAI with a gravity-free Rigidbody, its three points and its start position. Next come the twelve "Local" points, the New3DAI with its Animator, origin and six-slot Alvo list, and finally the "Pipa Cortada" / "Corte" and "Pipa Caindo" / "Queda" / "Seta" group. Coins, layers and the end animation follow. Each block is marked off only by a comment or a blank line, so the method is a long run of unrelated setup.

The actual weakness is that the opponents are only reachable through Festival. To change the AI kite, say moving its plane or start point, you edit the middle of a sixty-line method. That code sits between the enemy kite loop and the Local loop, and both of those use a loop variable named i. Any other scene that wanted just the AI kite or just the 3D enemy would have to copy lines out of Festival. There is also nothing that names the opponents as pieces. Only the comments say where one ends and the next begins.

I want each opponent in its own static builder next to Festival, following the pattern the class already uses with Navigation and At: a small static method that builds a piece and returns the useful object. Festival then calls them in order. I name them FestivalEnemyKites, FestivalAiKite, FestivalWalker and FestivalFallingKites. Scenes is a partial class spread over several files, so short names like AiKite or Walker could clash with a helper defined in another part. The Festival prefix makes a clash unlikely, though I still have to check that the other parts of Scenes define none of these four names.

One alternative the code suggests is to extract everything after the scenario renderer: coins, layers and the end animation as well. I am leaving those in Festival. The layers block needs inv and canvas and builds buttons whose lambdas capture layers. The coin block is about the festival's own gameplay, not its opponents. Pulling those out too would double the amount of moved code for no gain in the part that is hardest to read. Another option would be to give the AI kite builder parameters for its plane or start. But no caller needs other values today, and adding them would invite changing the numbers. The builders take no arguments and keep the exact literals.

I also keep the twelve Local points inline in Festival, between the AI kite call and the walker call. They are created by At calls whose results are dropped. Nothing around them shows which opponent they belong to, although they are probably positions the 3D enemy moves between. Keeping them where they are, with their comment, avoids claiming an ownership the code does not state, and it keeps the creation order untouched.

Creation order matters to me more than anything else here. Object and At probably register objects in the order they are created, and a scene test or the engine may depend on that order. So the calls in Festival must be, in this order: FestivalEnemyKites, FestivalAiKite, then the Local loop, then FestivalWalker and FestivalFallingKites, then the coin block. That is the same order in which the inline code created Inimigo, Pipa AI, the Local points, Inimigo 3D and the Pipa Cortada / Pipa Caindo group. Inside each builder the statements keep their original order. The enemy Material is still created right after the EnemyDefault component and before the three kites. In the falling group, the nested Object("Corte", Object("Pipa Cortada", null)) keeps its exact form, so "Pipa Cortada" is still created before "Corte".

Return values follow Navigation's style. FestivalEnemyKites returns the EnemyDefault, FestivalAiKite the newPipaAI and FestivalWalker the New3DAI, so a later scene can adjust them after building. Festival ignores these results, just as it already ignores Navigation's. FestivalFallingKites returns nothing, because it builds two separate roots with different components and no single object stands for both.

The comments move with the code. The long comment on the AI kite's gravity, plane and start goes into that builder's summary, with the same numbers. Each other builder gets a short summary of what it creates, without interpreting names like Rabiola or Seta. Festival's own summary gains a sentence saying that the opponents come from their own builders, called in the order the scene has always created them. That is the one place where the current description would otherwise be incomplete.

Here is a concrete check with the AI kite. Today the inline lines place PontoMeio at (0, 0, 50), PontoBaixo at (0, -100, 50) and PontoDireito at (50, 0, 50), set useGravity to false and put the kite at (20, 30, 50). With the builder, FestivalAiKite makes the same At calls with the same literals and returns ai, so each point ends up at the same position. PontoBaixo, for instance, is still 100 below the middle, at y = -100 in the plane z = 50.

The enemy kites give a second check. Today the loop creates "Inimigo Pipa 0", "Inimigo Pipa 1" and "Inimigo Pipa 2" under the Inimigo object. Each has a Renderer sharing one Material and is set inactive. Inside FestivalEnemyKites the loop is unchanged, and because paper is still a single local created once before it, all three renderers still share one instance. The loop variable i is now local to the builder, so it can no longer be confused with the i of the Local loop in Festival.

Edge cases are few because nothing is parameterised. The enemy.gameObject parent for the kites and for Rabiola Inimigo is read inside the builder after the component exists, as before. The walker's Alvo list is still six nulls. I do not fill it from the Local points, because that would change behaviour the task does not ask for. The falling group's Rigidbody still has gravity off, and "Seta" is still a child of Queda.

Nothing else has to change. Garage's call to Navigation is not affected, and the entry point that registers the scenes and plays the first one still reaches Festival under the same name. The Festival method keeps its signature and stays private to the partial class.

A test should build the festival scene and compare it with the current behaviour. It should check the full list of created object names in order, the positions of PontoMeio, PontoBaixo, PontoDireito, Origem and the AI kite, and that all three enemy kites are inactive and share one Material. It should also check that the Queda object holds a gravity-free Rigidbody and has a Seta child. A separate small test can call FestivalAiKite on its own and check that the returned kite's Rigidbody is the one it holds and that it starts at (20, 30, 50).

@@ -67,7 +67,8 @@
 	/// <summary>
 	/// Builds the festival on the full Kite set; Navigation's return value is dropped, and only its
 	/// objects and links remain. The scenario renderer gets the static cenario Material, the same
-	/// instance that Selecao gave to CelecaoCenario.
+	/// instance that Selecao gave to CelecaoCenario. The opponents come from their own builders,
+	/// called in the order in which the scene has always created them.
 	/// </summary>
 	static void Festival()
 	{
@@ -76,27 +77,8 @@
 		Navigation(inv, canvas);
 		Object("Cenario", null).AddComponent<Renderer>().sharedMaterial = cenario;
 
-		EnemyDefault enemy = Object("Inimigo", null).AddComponent<EnemyDefault>();
-		var paper = new Material("Papel Inimigo");
-		enemy.Pipas = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			enemy.Pipas[i] = Object("Inimigo Pipa " + i, enemy.gameObject);
-			enemy.Pipas[i].AddComponent<Renderer>().sharedMaterial = paper;
-			enemy.Pipas[i].SetActive(false);
-		}
-		enemy.Rabiola = Object("Rabiola Inimigo", enemy.gameObject).transform;
-
-		// The AI kite's Rigidbody has gravity off; its three points lie in the plane z = 50, with
-		// the middle at the origin, the low point 100 below and the right point 50 to the right,
-		// and it starts at (20, 30, 50).
-		newPipaAI ai = Object("Pipa AI", null).AddComponent<newPipaAI>();
-		ai.rb = ai.gameObject.AddComponent<Rigidbody>();
-		ai.rb.useGravity = false;
-		ai.PontoMeio = At("PontoMeio", 0, 0, 50);
-		ai.PontoBaixo = At("PontoBaixo", 0, -100, 50);
-		ai.PontoDireito = At("PontoDireito", 50, 0, 50);
-		ai.transform.position = new Vector3(20, 30, 50);
+		FestivalEnemyKites();
+		FestivalAiKite();
 
 		// Twelve named points in two rows: Local i at (10i, 0, 10) and Local iA at (10i, 0, 20),
 		// so Local 3 is at (30, 0, 10) and Local 3A at (30, 0, 20).
@@ -105,16 +87,8 @@
 			At("Local " + i, 10 * i, 0, 10);
 			At("Local " + i + "A", 10 * i, 0, 20);
 		}
-		New3DAI walker = Object("Inimigo 3D", null).AddComponent<New3DAI>();
-		walker.origem = At("Origem", 0, 0, -30);
-		walker._animator = walker.gameObject.AddComponent<Animator>();
-		walker.Alvo = new System.Collections.Generic.List<Transform> { null, null, null, null, null, null };
-
-		Object("Corte", Object("Pipa Cortada", null)).AddComponent<DeathEnemy3D>();
-		GameObject queda = Object("Queda", Object("Pipa Caindo", null));
-		queda.AddComponent<DownEnemy3D>();
-		queda.AddComponent<Rigidbody>().useGravity = false;
-		Object("Seta", queda);
+		FestivalWalker();
+		FestivalFallingKites();
 
 		At("Item Caindo", 0, -60, 0).gameObject.AddComponent<MoveDown>();
 		Moeda moedas = Object("Moedas", null).AddComponent<Moeda>();
@@ -137,6 +111,62 @@
 		end._animator = end.gameObject.AddComponent<Animator>();
 	}
 
+	/// <summary>The EnemyDefault on Inimigo with its three kites, all hidden and sharing one paper
+	/// Material, and Rabiola Inimigo under the same object.</summary>
+	static EnemyDefault FestivalEnemyKites()
+	{
+		EnemyDefault enemy = Object("Inimigo", null).AddComponent<EnemyDefault>();
+		var paper = new Material("Papel Inimigo");
+		enemy.Pipas = new GameObject[3];
+		for (int i = 0; i < 3; i++)
+		{
+			enemy.Pipas[i] = Object("Inimigo Pipa " + i, enemy.gameObject);
+			enemy.Pipas[i].AddComponent<Renderer>().sharedMaterial = paper;
+			enemy.Pipas[i].SetActive(false);
+		}
+		enemy.Rabiola = Object("Rabiola Inimigo", enemy.gameObject).transform;
+		return enemy;
+	}
+
+	/// <summary>
+	/// The AI kite. Its Rigidbody has gravity off; its three points lie in the plane z = 50, with
+	/// the middle at the origin, the low point 100 below and the right point 50 to the right,
+	/// and it starts at (20, 30, 50).
+	/// </summary>
+	static newPipaAI FestivalAiKite()
+	{
+		newPipaAI ai = Object("Pipa AI", null).AddComponent<newPipaAI>();
+		ai.rb = ai.gameObject.AddComponent<Rigidbody>();
+		ai.rb.useGravity = false;
+		ai.PontoMeio = At("PontoMeio", 0, 0, 50);
+		ai.PontoBaixo = At("PontoBaixo", 0, -100, 50);
+		ai.PontoDireito = At("PontoDireito", 50, 0, 50);
+		ai.transform.position = new Vector3(20, 30, 50);
+		return ai;
+	}
+
+	/// <summary>The 3D enemy with its Animator, its Origem at (0, 0, -30) and six empty Alvo
+	/// slots.</summary>
+	static New3DAI FestivalWalker()
+	{
+		New3DAI walker = Object("Inimigo 3D", null).AddComponent<New3DAI>();
+		walker.origem = At("Origem", 0, 0, -30);
+		walker._animator = walker.gameObject.AddComponent<Animator>();
+		walker.Alvo = new System.Collections.Generic.List<Transform> { null, null, null, null, null, null };
+		return walker;
+	}
+
+	/// <summary>Pipa Cortada with its DeathEnemy3D child Corte, and Pipa Caindo with its child Queda,
+	/// which holds a DownEnemy3D, a Rigidbody with gravity off and a child named Seta.</summary>
+	static void FestivalFallingKites()
+	{
+		Object("Corte", Object("Pipa Cortada", null)).AddComponent<DeathEnemy3D>();
+		GameObject queda = Object("Queda", Object("Pipa Caindo", null));
+		queda.AddComponent<DownEnemy3D>();
+		queda.AddComponent<Rigidbody>().useGravity = false;
+		Object("Seta", queda);
+	}
+
 	static Transform At(string name, float x, float y, float z)
 	{
 		Transform t = Object(name, null).transform;
